The menu tests repeat the same steps by hand wherever they move between screens. The walk through the main menu spells out how a screen is opened and how Z returns to the menu each time. The join screen checks repeat a long lookup for the screen's state, and the test that undoes Ready repeats its step back through the slot. The steps a test is really about are hard to pick out, and a change in waiting time has to be made in several places. Make these walks short to read, with the same keys, waits and checks as today.

The walk through the main menu is built from two small movements, and today both are written out in full each time. Opening Library is a `Keys` call, `GameRun.Frames(40)` and an assertion on `MainStates().GetStateName()`; opening Options is the same three lines with another state name. Coming back is always `GameRun.Press(KeyCode.Z, 40)` followed by the assertion that the state is `MenuLoop`, and that pair stands four times in the one test: after Library, after Options, after the credits and after the join screen.

The join screen has the same trouble in a different shape. To check that it is still in `Idle`, a test writes `Object.FindObjectOfType<MenuJoin>().GetComponent<MenuStateMachine>().GetStateName()` in full. That chain appears in the main menu walk, in the second keyboard test and in the Ready test. The main menu already has an accessor for its state machine, `MainStates`, so the long form is an inconsistency as well as noise. The Ready test then steps back three times with Z and 30 frames, each time followed by a check of slot 0.

None of this is wrong in what it verifies. The cost is in reading and upkeep: the line that makes each section distinct, such as the search for Monsters through Achievements or the `< SOUND: 100 >` text, sits among lines that are the same every time. If the menu needs a longer wait before it settles, someone has to find each 40 that means "the screen has opened" or "the menu is back" and leave alone the ones that mean something else.

I give the main menu two helpers. `Open` takes the expected state and the keys, passes the keys to `Keys`, waits the 40 frames and checks the state. `BackToMenu` presses Z with 40 frames and checks for `MenuLoop`. For the join screen I add `JoinStates`, which mirrors `MainStates` and returns the state machine, and `BackInFirstSlot`, which presses Z with 30 frames and checks the state of slot 0. I keep the assertion inside the movement helpers, because a step whose result goes unchecked is the easiest way for such a walk to drift without anyone noticing.

I considered a single helper taking a key, a frame count and an expected state, which could cover every pair at once. It would still put the frame count at each call, so the repeated 40 and 30 would survive as arguments, and the call would say less than `BackToMenu()` does. I also considered an assertion helper for the `Idle` state, but an accessor keeps the expected name in the test itself, where the existing checks on `MainStates()` and `Slot` also keep it. That seems the better fit for a lookup that involves no movement.

Take the Library step. Today `Keys(KeyCode.DownArrow, KeyCode.X)` presses two keys with 20 frames each, then 40 frames run, then the state must equal `Library`. With `Open("Library", KeyCode.DownArrow, KeyCode.X)` the `params` array holds the same two keys and is handed on to `Keys` as it is, so the presses have the same order and the same 20, then the same 40 frames run, and the same comparison is made. The screen text is read after that, as it is now.

Take also the first step back from Ready. Today Z is pressed with 30 frames and slot 0 must be in `DeitySelect`. `BackInFirstSlot("DeitySelect")` does exactly that, and the calls with `Options` and `NameSelect` follow the same path. The check that player 1 is no longer active and the check that the join screen is `Idle` stay between the first and second steps, so they still look at the game at the same moment.

Some places look alike but must not be folded in. The credits section waits only 10 frames after its keys, because it records the scroll position and then compares it 60 frames later; `Open` would wait longer and add a state check that is not there, so only its way back changes. The last Z in the Ready test waits 60 frames before it expects `MenuLoop`, so it does not use `BackToMenu`. The first Z on the join screen joins keyboard 1 rather than going back, so it stays a plain press, while the second Z leaves the slot and does end in `MenuLoop`.

The names used from elsewhere do not move. Tests in `SlipsTests` call `MenuTests.ReachMenu`, `MenuTests.ReturningUser` and `MenuTests.Keys`, and all three keep their signatures and behaviour; `Keys` only gains one more caller. The new helpers are private, since nothing outside this class needs them yet, and no new `using` is required.

As this is test code, the safeguard is that every existing assertion is still made with the same expected value. A failed check inside a helper is now raised one frame deeper, but the stack trace still includes the calling line, and that line still tells which step went wrong. I see no need for a new case: the openings of Library and Options, the four returns to the menu, the three `Idle` checks and the three steps back through slot 0 already exercise everything the helpers do.

@@ -32,6 +32,21 @@
         Assert.Equal("MenuLoop", MainStates().GetStateName());
     }
 
+    // Presses the keys in the main menu and checks that they open the named screen.
+    static void Open(string state, params KeyCode[] keys)
+    {
+        Keys(keys);
+        GameRun.Frames(40);
+        Assert.Equal(state, MainStates().GetStateName());
+    }
+
+    // Z on a screen opened from the main menu: the menu again.
+    static void BackToMenu()
+    {
+        GameRun.Press(KeyCode.Z, 40);
+        Assert.Equal("MenuLoop", MainStates().GetStateName());
+    }
+
     internal static void Keys(params KeyCode[] keys)
     {
         foreach (KeyCode key in keys)
@@ -46,19 +61,13 @@
         ReachMenu(ReturningUser());
         Assert.Contains("> Start", GameRun.Screen());
 
-        Keys(KeyCode.DownArrow, KeyCode.X);
-        GameRun.Frames(40);
-        Assert.Equal("Library", MainStates().GetStateName());
+        Open("Library", KeyCode.DownArrow, KeyCode.X);
         Assert.Matches("Monsters(.|\n)*Weapons(.|\n)*Items(.|\n)*Objects(.|\n)*Achievements", GameRun.Screen());
-        GameRun.Press(KeyCode.Z, 40);
-        Assert.Equal("MenuLoop", MainStates().GetStateName());
-
-        Keys(KeyCode.DownArrow, KeyCode.X);
-        GameRun.Frames(40);
-        Assert.Equal("Options", MainStates().GetStateName());
+        BackToMenu();
+
+        Open("Options", KeyCode.DownArrow, KeyCode.X);
         Assert.Contains("< SOUND: 100 >", GameRun.Screen());
-        GameRun.Press(KeyCode.Z, 40);
-        Assert.Equal("MenuLoop", MainStates().GetStateName());
+        BackToMenu();
 
         Keys(KeyCode.DownArrow, KeyCode.X);
         GameRun.Frames(10);
@@ -67,18 +76,16 @@
         GameRun.Frames(60);
         Assert.True(scroll.position.y > y + 20f);
         Assert.Contains("CREDITS", GameRun.Screen());
-        GameRun.Press(KeyCode.Z, 40);
-        Assert.Equal("MenuLoop", MainStates().GetStateName());
+        BackToMenu();
 
         Keys(KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.X);
         GameRun.Frames(40);
         Assert.Equal(4, Regex.Matches(GameRun.Screen(), "Press to join").Count);
-        Assert.Equal("Idle", Object.FindObjectOfType<MenuJoin>().GetComponent<MenuStateMachine>().GetStateName());
+        Assert.Equal("Idle", JoinStates().GetStateName());
         // Any key joins keyboard 1; its Z then leaves the slot, and with no one joined the screen goes back.
         GameRun.Press(KeyCode.Z, 40);
         Assert.NotNull(SystemPlayers.GetPlayerWithController(eController.Keyboard1));
-        GameRun.Press(KeyCode.Z, 40);
-        Assert.Equal("MenuLoop", MainStates().GetStateName());
+        BackToMenu();
         Assert.Contains("> Start", GameRun.Screen());
     }
 
@@ -136,6 +143,18 @@
         GameRun.Press(KeyCode.X, 60);
     }
 
+    static MenuStateMachine JoinStates()
+    {
+        return Object.FindObjectOfType<MenuJoin>().GetComponent<MenuStateMachine>();
+    }
+
+    // Z, keyboard 1's back key, takes the first slot back to the named state.
+    static void BackInFirstSlot(string state)
+    {
+        GameRun.Press(KeyCode.Z, 30);
+        Assert.Equal(state, Slot(0).GetStateName());
+    }
+
     static MenuStateMachine Slot(int playerId)
     {
         return System.Array.Find(Object.FindObjectsOfType<MenuJoinPlayer>(), slot => Build.Get<int>(slot, "m_playerId") == playerId).GetComponent<MenuStateMachine>();
@@ -152,7 +171,7 @@
         Assert.Null(SystemPlayers.GetPlayerWithController(eController.Keyboard2));
         Assert.Equal("WaitForJoin", Slot(1).GetStateName());
         Assert.Equal("NameSelect", Slot(0).GetStateName());
-        Assert.Equal("Idle", Object.FindObjectOfType<MenuJoin>().GetComponent<MenuStateMachine>().GetStateName());
+        Assert.Equal("Idle", JoinStates().GetStateName());
         Assert.Null(Object.FindObjectOfType<MenuMain>());
     }
 
@@ -165,16 +184,13 @@
         GameRun.Frames(20);
         Assert.Equal("Ready", Slot(0).GetStateName());
         Assert.True(SystemPlayers.GetPlayer(1).IsBot);
-        GameRun.Press(KeyCode.Z, 30);
-        Assert.Equal("DeitySelect", Slot(0).GetStateName());
+        BackInFirstSlot("DeitySelect");
         Assert.False(SystemPlayers.GetPlayer(1).IsActive);
-        Assert.Equal("Idle", Object.FindObjectOfType<MenuJoin>().GetComponent<MenuStateMachine>().GetStateName());
+        Assert.Equal("Idle", JoinStates().GetStateName());
 
         // Back out: the options, the names, the slot; then the main menu, whose Start shows the four slots again.
-        GameRun.Press(KeyCode.Z, 30);
-        Assert.Equal("Options", Slot(0).GetStateName());
-        GameRun.Press(KeyCode.Z, 30);
-        Assert.Equal("NameSelect", Slot(0).GetStateName());
+        BackInFirstSlot("Options");
+        BackInFirstSlot("NameSelect");
         GameRun.Press(KeyCode.Z, 60);
         Assert.Equal("MenuLoop", MainStates().GetStateName());
         GameRun.Press(KeyCode.X, 60);
